ConsultaContasPorPax lists a client's open REEMBOLSOEMISSIVO accounts and can be narrowed only by passenger name. For a client with a long history of refunds, someone working on one month gets every open account and has to sort through them by hand.

Let callers also restrict the list to a period of emission dates. Both days are inclusive, whatever time of day is stored or passed in, and either end may be left open. The period combines with the name filter. Existing calls that give no period must keep compiling and return the same accounts as today.

ConsultaContasPorPax takes a passenger name and a client id. The query always restricts on naberFech = 0 and on idcreddev, and the only optional condition is the like on dsnfautorizacao, applied when the name is not empty. The comment above that branch says it outright: without a name, every open account of the client is listed. There is no way to ask for a span of time, so a caller interested in one month has to fetch everything and discard most of it.

I want the period to be part of this query, not a separate method. A second method would have to repeat the whole select, including the balance that the summary describes, and the two copies would drift apart. Two nullable dates at the end of the parameter list, both defaulting to null, let an ordinary two-argument call compile as it does now. Projects built separately against this assembly do need a rebuild, because the method's signature changes. Any use through reflection or as a delegate would probably need a look too, and that still has to be checked.

The conditions themselves go into a small private helper next to EscapaSql, which receives the column and the two ends. The start becomes a greater-or-equal comparison with that day. The end becomes a strict less-than against the following day. A plain less-or-equal against the last day would compare with its midnight and lose any account stamped later on that day, which is exactly the sort of omission a user would not notice. Casting the column to a date would also work, but comparing the bare column leaves SQL Server freer to use an index if there is one on dtemissao.

The date text needs care as well. I format it as yyyyMMdd with the invariant culture. SQL Server reads that form the same way under any language or dateformat setting, whereas a day/month/year text depends on the session. The invariant culture also prevents a thread culture with a non-Gregorian calendar from changing the year. Since the format has no time part, an argument carrying hours is cut to its day. The text holds digits only, so it does not need to pass through EscapaSql.

Take the name SILVA and the client 1234. Today the conditions after naberFech = 0 are c.idcreddev = '1234' and c.dsnfautorizacao like '%SILVA%', and nothing can be said about dates. With a period of 1 to 31 March 2024, the query also carries c.dtemissao >= '20240301' and c.dtemissao < '20240401', placed between those two. An account emitted on 31 March at 17:45 is kept and one from 1 April is not. Giving only an end of 31 December 2023 at 18:30 adds the single condition c.dtemissao < '20240101'.

With both ends null the helper returns an empty string, so the SQL text is character for character what it is now and existing callers get the same accounts. A start later than the end simply matches nothing, which I find an honest answer and not worth an exception. Open ends should be passed as null, not as extreme dates: DateTime.MaxValue would overflow when the following day is computed, and DateTime.MinValue gives a year that a datetime column cannot be compared with. I assume dtemissao is a date or datetime column; this still has to be checked against the schema, though it is probably so.

Some comments have to follow the behaviour. The file header mentions only the passenger name as an optional filter and describes how string and int inputs reach the SQL, so it needs the period and the date literals. The method summary should state that both days are inclusive and that null leaves an end open. The remark about listing every open account is no longer right once a period may apply, so it gets a qualification.

A test should pin four things: no period gives the same accounts as before; an account late on the last day is included while one at midnight of the next day is excluded; each end works alone; and name and period together return only accounts that satisfy both. It is also worth running one case under a culture such as th-TH, to confirm that the year in the literal stays Gregorian.

@@ -1,11 +1,11 @@
 /*
  * Maps the reembolsos_emissivo table and runs read queries around it. It lists a client's open
- * REEMBOLSOEMISSIVO accounts, optionally filtered by passenger name. It returns a joined view of
- * an issued refund next to the received refunds of the same sale. It also gives per-item passenger
- * counts for a refund, and the card operators plus the client of a sale. Each query is built as
- * SQL text and handed to the inherited executaQuerySqlListDynamic or executaQuerySql; string
- * inputs pass through EscapaSql before concatenation, while int inputs are formatted in as
- * numbers.
+ * REEMBOLSOEMISSIVO accounts, optionally filtered by passenger name and by emission period. It
+ * returns a joined view of an issued refund next to the received refunds of the same sale. It also
+ * gives per-item passenger counts for a refund, and the card operators plus the client of a sale.
+ * Each query is built as SQL text and handed to the inherited executaQuerySqlListDynamic or
+ * executaQuerySql; string inputs pass through EscapaSql before concatenation, while int inputs are
+ * formatted in as numbers and dates as yyyyMMdd literals.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +53,42 @@
         }
 
         /// <summary>
+        /// Builds the conditions that keep a date column inside a period of whole days. Both days
+        /// are inclusive and any time of day in the arguments is ignored. A null end adds no
+        /// condition, so two nulls give an empty string.
+        /// </summary>
+        private static string FiltroPeriodo(string coluna, DateTime? inicio, DateTime? fim)
+        {
+            // yyyyMMdd is read the same way by SQL Server under any language or dateformat.
+            System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+            string filtro = "";
+
+            if (inicio.HasValue)
+            {
+                filtro = filtro + " and " + coluna + " >= '" + inicio.Value.ToString("yyyyMMdd", cultura) + "' ";
+            }
+
+            // Comparing with the following day keeps rows stamped at any hour of the last day.
+            if (fim.HasValue)
+            {
+                filtro = filtro + " and " + coluna + " < '" + fim.Value.AddDays(1).ToString("yyyyMMdd", cultura) + "' ";
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
         /// Lists accounts with dsoperacao REEMBOLSOEMISSIVO that are open (naberFech = 0) and whose
         /// idcreddev equals idcliente. The balance is vltitulo minus the sum of the account's
         /// payments, with isnull giving 0 when there are none; e.g. 500 with payments of 200 and
         /// 100 yields 200. It is returned twice, as vltitulo and vltitulo2. idSeqPax comes from the
         /// VendaPax row of the same sale whose dsNome equals nomePax exactly; that subquery must
-        /// yield at most one row or SQL Server raises an error.
-        /// </summary>
-        public List<Dictionary<string, object>> ConsultaContasPorPax(string nomePax, string idcliente)
+        /// yield at most one row or SQL Server raises an error. dtEmissaoInicial and dtEmissaoFinal
+        /// limit the list to accounts emitted in that period, both days included; a null leaves
+        /// that end open.
+        /// </summary>
+        public List<Dictionary<string, object>> ConsultaContasPorPax(string nomePax, string idcliente,
+            DateTime? dtEmissaoInicial = null, DateTime? dtEmissaoFinal = null)
         {
             string sql = @"
                             SELECT
@@ -81,8 +109,11 @@
 		                        AND c.naberFech = 0
 		                        AND c.idcreddev = '" + EscapaSql(idcliente) + @"' ";
 
+            // Without a period this adds nothing to the query.
+            sql = sql + FiltroPeriodo("c.dtemissao", dtEmissaoInicial, dtEmissaoFinal);
+
             // The partial-match filter on dsnfautorizacao is added only for a non-empty name;
-            // otherwise every open account of the client is listed.
+            // otherwise every open account of the client in the period is listed.
             if (!string.IsNullOrEmpty(nomePax))
             {
                 sql = sql + " and c.dsnfautorizacao like '%" + EscapaSql(nomePax) + @"%' ";
